The JSON lexer lets through number text that JSON does not allow. It gathers every digit, sign, point and exponent letter in any order and relies on double.TryParse to decide, and TryParse is more lenient than JSON. So 012, 1. and -.5 come through as Number tokens, and their raw text is passed on to later conversion. Numbers should follow the JSON grammar: an optional minus, an integer part without leading zeros, an optional fraction with digits, and an optional exponent with digits. Anything else should fail with the usual FormatException. Numbers that are valid today must keep the text and tokens they give now.

Today Start handles a number by appending the first character, a minus or a digit, and moving to NumberState. InNumber then appends every following character that is a digit, '.', 'e', 'E', '+' or '-', in any order. It pushes back the first character outside that set and asks double.TryParse with NumberStyles.Float and the invariant culture whether the collected text is a number. The only thing that checks the grammar is the runtime's float parser, and that parser accepts more than JSON does.

Take the input 012. Start reads '0', InNumber appends '1' and '2', and TryParse accepts "012" as twelve. The lexer emits a Number with StringValue "012", and JsonData stores that text as a JsonType.Number value. Now take [1.]. The number run is "1.", the ']' is pushed back, TryParse accepts "1." and the token comes out as Number "1.". A minus followed by a point, as in -.5, works the same way: Start takes the '-', InNumber collects ".5", and TryParse is satisfied. All three are invalid JSON. The lexer therefore lets documents through that another parser would reject, and it passes odd text such as "012" on to later conversion.

The fix that the file's own design suggests is to give numbers real states, just as strings already have a separate escape state. NumberState stays the integer part, and two new states follow it: FractionState after a point and ExponentState after an 'e' or 'E'. The constants become 5 and 6, and the States array gains InFraction and InExponent in that order, because the array is indexed by the constants. Its comment, which says the states run up to LiteralState at 4, has to say ExponentState at 6 instead.

I considered a smaller option, which is to keep the collect-everything loop and add a few string checks before TryParse, such as no leading zero and a digit on both sides of the point. That would be a second grammar written as ad-hoc conditions on a finished string. It would be easy to get wrong and hard to relate to the JSON rules. The lexer is already a state machine with a shared buffer and a one-character pushback, so checking each character as it is read fits the rest of the file. It also reports the failure at the character that breaks the rule, not at the end of the run.

The integer state has three jobs. If the buffer ends in '-', only the sign has been read, and the next character must be a digit, so -.5 and a lone - fail here. If the first digit is '0', the next character must not be a digit, which refuses 012 and -01 and still allows 0, -0 and 0.5. Otherwise it reads the remaining digits. After that it reads one more character: '.' appends and moves to FractionState, 'e' or 'E' appends and moves to ExponentState, and anything else ends the number. Checking the last character of the buffer works because Start has put exactly one character there and the sign branch adds exactly one digit.

Runs of digits are read by a small helper that appends digits, pushes back the character that stopped the run, and returns how many digits it took. The single pushback slot is enough for this: Read hands back the pushed character first and does not count it again in Position, so the state that called the helper can read the terminator and decide what it starts. The fraction state requires at least one digit, which refuses 1. and 1.e5. The exponent state takes at most one '+' or '-' and then requires at least one digit, which refuses 1e and 1e+. Leading zeros in the exponent, as in 1e05, stay allowed because JSON allows them.

Ending a number needs care. Under the old loop, 1-2 was collected whole and then rejected by TryParse. With a strict grammar, the number would stop after "1" and the '-' would start a second number. For a top-level value JsonData would then report unexpected text, and inside an array the parser would get two numbers in a row. To keep such text invalid in the lexer itself, the place where every number ends now requires the next character to be the end of the text, whitespace, or one of the structural characters , : [ ] { }. So 1-2, 12abc and 1.5.5 fail as invalid JSON text, just as they fail today, instead of turning into token streams that the parser has to untangle.

This is the one outward change apart from the tighter grammar. A number directly followed by a quote or a letter other than e or E, such as 1"a" or 12true, used to produce a Number token followed by another token. The caller would then reject the sequence as unexpected, because such sequences are never valid. Now the lexer rejects it first. It is still a FormatException, but the message says invalid JSON text at the lexer's position and not the caller's unexpected-text message. I think this is right, because the lexer is the place that knows a number has to end at a delimiter.

I keep the final double.TryParse, with the same NumberStyles.Float and invariant culture. Once the grammar has been checked it no longer decides what a number looks like. What it still decides is range: whatever the runtime's TryParse refuses today, for example an exponent too large for a double on runtimes that report overflow as failure, stays refused. Valid numbers therefore behave exactly as before, and the imports the file already has stay in use.

StringValue does not change for accepted numbers. Emit still copies the buffer, and the buffer holds exactly the characters read, with no normalising. For -1.5e3: Start appends '-'. The integer state reads '1', sees the '.', and moves to the fraction state. That state reads '5', sees 'e', and moves to the exponent state, which reads '3' and meets the end of the text. EmitNumber accepts -1 as the end, TryParse agrees, and the token is Number with StringValue "-1.5e3", the same as today. For [12,3] the ',' still ends the first number, is pushed back, and is read by Start as a Comma.

For the failing examples, the position changes in a predictable way. Position counts characters taken from the reader. For 012, Start has read '0' (position 1) and the integer state reads '1' (position 2) and fails, so the message says position 2, where the old code returned a Number. For [1.] the reads are '[' 1, '1' 2, '.' 3 and ']' 4. The fraction state finds no digit and fails at position 4. For 1-2 the failure is now at position 2, the '-', and not at the end of the run as before.

A few comments have to follow. The header says that a character pushed back by the number or literal state is the one Start reads next. That is still true when a number ends, but inside a number the pushback now also carries the character between a run of digits and the decision about it, so the header and the comment on _pushedBack need to say so. The comment in Start that says InNumber validates the whole text has to say that the number states check the rest as they read it. InNumber's own comment about 1-2 being collected whole is replaced.

Nothing else in the file needs to move. Strings, escapes and literals do not touch the new states. NextToken still resets to StartState on every call, though a failed number can leave a character in the pushback that the next call would read first. The enum and the public members Token, StringValue and Position are unchanged, so JsonData's switch on Token and its use of StringValue compile and behave the same for every valid document.

Tests should pin down both sides. Accepted: 0, -0, 7, -12, 0.5, -0.25, 1e5, 1E+5, 1e-05 and -1.5e3, each with StringValue equal to the input. Refused with FormatException: 012, -01, -, -.5, 1., 1.e5, 1e, 1e+, 1-2, 12abc and 1"a". Also worth checking: [12,3] still gives ArrayStart, Number "12", Comma, Number "3", ArrayEnd, and a number followed by a space and then ] works, since whitespace counts as a valid end.

@@ -3,8 +3,10 @@
  * and calls the handler for the current state from the States array until one of them sets Return
  * through Emit, which also copies the collected characters into StringValue. A handler that
  * returns false makes NextToken throw FormatException. Handlers share the buffer, the
- * one-character pushback and the context's state fields. A character pushed back by the number or
- * literal state is the first one Start reads for the next token.
+ * one-character pushback and the context's state fields. Numbers are read by three states, for
+ * the integer part, the fraction and the exponent, which together follow the JSON number grammar
+ * and also use the pushback between runs of digits. A character pushed back when a number or
+ * literal ends is the first one Start reads for the next token.
  */
 using System;
 using System.Globalization;
@@ -43,19 +45,25 @@
         private const int EscapeState = 2;
         private const int NumberState = 3;
         private const int LiteralState = 4;
+        private const int FractionState = 5;
+        private const int ExponentState = 6;
 
         /// <summary>
         /// Indexed by the state constants, so the order here must match them: StartState is 0 and
-        /// selects Start, and so on up to LiteralState at 4.
-        /// </summary>
-        private static readonly StateHandler[] States = { Start, InString, InEscape, InNumber, InLiteral };
+        /// selects Start, and so on up to ExponentState at 6.
+        /// </summary>
+        private static readonly StateHandler[] States =
+        {
+            Start, InString, InEscape, InNumber, InLiteral, InFraction, InExponent
+        };
 
         private readonly TextReader _reader;
         private readonly FsmContext _context;
         private readonly StringBuilder _buffer = new StringBuilder();
         /// <summary>
         /// -1 means nothing is held. The number and literal states store here the character that
-        /// ended their token, so it is not lost.
+        /// ended their token, so it is not lost. Inside a number it also holds the character that
+        /// ended a run of digits until the number state decides what that character starts.
         /// </summary>
         private int _pushedBack = -1;
 
@@ -150,8 +158,8 @@
                     context.NextState = StringState;
                     return true;
             }
-            // Only the first character is checked here; InNumber gathers the rest and validates
-            // the whole text.
+            // Only the first character is checked here; InNumber and the fraction and exponent
+            // states check the rest as they read it.
             if (c == '-' || (c >= '0' && c <= '9'))
             {
                 lexer._buffer.Append((char)c);
@@ -240,25 +248,85 @@
         private static bool InNumber(FsmContext context)
         {
             Lexer lexer = context.Lex;
-            while (true)
-            {
-                int c = lexer.Read();
-                // Accepts every character a number may contain, in any order, and leaves the real
-                // check to double.TryParse below; 1-2 is collected whole and then rejected.
-                if ((c >= '0' && c <= '9') || c == '.' || c == 'e' || c == 'E' || c == '+' || c == '-')
-                {
-                    lexer._buffer.Append((char)c);
-                    continue;
-                }
-                // The character after the number, such as the comma in [12,3], is kept for Start,
-                // which reads it as the next token.
+            int c;
+            // Start has taken a minus sign or the first digit. After a lone minus a digit must
+            // follow, so -.5 and - are rejected.
+            if (lexer._buffer[lexer._buffer.Length - 1] == '-')
+            {
+                c = lexer.Read();
+                if (!IsDigit(c))
+                {
+                    return false;
+                }
+                lexer._buffer.Append((char)c);
+            }
+            // A leading zero stands alone: 0, -0 and 0.5 are accepted, 012 and -01 are not.
+            if (lexer._buffer[lexer._buffer.Length - 1] == '0')
+            {
+                c = lexer.Read();
+                if (IsDigit(c))
+                {
+                    return false;
+                }
                 lexer._pushedBack = c;
-                double unused;
-                // Emit only runs if the text parses, and StringValue keeps the text unchanged,
-                // such as -1.5e3, for JsonMapper to convert later.
-                return double.TryParse(lexer._buffer.ToString(), NumberStyles.Float, CultureInfo.InvariantCulture, out unused)
-                    && lexer.Emit(context, JsonToken.Number);
-            }
+            }
+            else
+            {
+                ReadDigits(lexer);
+            }
+            c = lexer.Read();
+            if (c == '.')
+            {
+                lexer._buffer.Append('.');
+                context.NextState = FractionState;
+                return true;
+            }
+            if (c == 'e' || c == 'E')
+            {
+                lexer._buffer.Append((char)c);
+                context.NextState = ExponentState;
+                return true;
+            }
+            return EmitNumber(context, c);
+        }
+
+        private static bool InFraction(FsmContext context)
+        {
+            Lexer lexer = context.Lex;
+            // At least one digit must follow the point, so 1. and 1.e5 are rejected.
+            if (ReadDigits(lexer) == 0)
+            {
+                return false;
+            }
+            int c = lexer.Read();
+            if (c == 'e' || c == 'E')
+            {
+                lexer._buffer.Append((char)c);
+                context.NextState = ExponentState;
+                return true;
+            }
+            return EmitNumber(context, c);
+        }
+
+        private static bool InExponent(FsmContext context)
+        {
+            Lexer lexer = context.Lex;
+            // One optional sign, then at least one digit: 1e5, 1E+5 and 1e-05 are accepted, 1e
+            // and 1e+ are not.
+            int c = lexer.Read();
+            if (c == '+' || c == '-')
+            {
+                lexer._buffer.Append((char)c);
+            }
+            else
+            {
+                lexer._pushedBack = c;
+            }
+            if (ReadDigits(lexer) == 0)
+            {
+                return false;
+            }
+            return EmitNumber(context, lexer.Read());
         }
 
         private static bool InLiteral(FsmContext context)
@@ -280,5 +348,57 @@
                 default: return false;
             }
         }
+
+        /// <summary>
+        /// Ends a number at c, the first character that is not part of it. The number must be
+        /// followed by the end of the text, whitespace or punctuation, so 1-2 and 12abc are
+        /// rejected rather than split into two tokens.
+        /// </summary>
+        private static bool EmitNumber(FsmContext context, int c)
+        {
+            Lexer lexer = context.Lex;
+            if (!IsNumberEnd(c))
+            {
+                return false;
+            }
+            // The character after the number, such as the comma in [12,3], is kept for Start,
+            // which reads it as the next token.
+            lexer._pushedBack = c;
+            double unused;
+            // The grammar has been checked while reading; TryParse still refuses whatever it
+            // refused before, such as values out of range. StringValue keeps the text unchanged,
+            // such as -1.5e3, for JsonMapper to convert later.
+            return double.TryParse(lexer._buffer.ToString(), NumberStyles.Float, CultureInfo.InvariantCulture, out unused)
+                && lexer.Emit(context, JsonToken.Number);
+        }
+
+        /// <summary>
+        /// Appends a run of digits and returns how many there were. The character after the run is
+        /// pushed back, so the caller's next Read returns it.
+        /// </summary>
+        private static int ReadDigits(Lexer lexer)
+        {
+            int count = 0;
+            int c;
+            while (IsDigit(c = lexer.Read()))
+            {
+                lexer._buffer.Append((char)c);
+                count++;
+            }
+            lexer._pushedBack = c;
+            return count;
+        }
+
+        private static bool IsDigit(int c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        private static bool IsNumberEnd(int c)
+        {
+            return c < 0
+                || c == ' ' || c == '\t' || c == '\r' || c == '\n'
+                || c == ',' || c == ':' || c == '[' || c == ']' || c == '{' || c == '}';
+        }
     }
 }
